When a quick-use prompt is for an item whose amount the player chooses, pressing its button opens the count selection panel, but the prompt's three-second countdown keeps running behind it. The prompt can time out and move on while the player is still choosing. The countdown should stop, with its label blank, while that panel is open. Once the panel closes, a full countdown should start again. Pressing the button again meanwhile must not stack a second selection panel. Every countdown should get its full time, with no earlier timeout left pending. Other items' prompts should behave as today.

The prompt has two clocks that start together in Show: an Invoke of OnTimeOutHandle after AUTO_TIME seconds, and the number on the label, which SelfUpdatePreSecond lowers from 3 to 2, 1 and 0. Nothing in OnUseClick touches either of them. For items that are handled at once this does not matter, because the click finishes by calling onNextQucikUseBtnShow. The branch for isBatchUse 1 is different, since it opens ItemCountSelectPanel and leaves the prompt standing.

That leaves the timeout armed while the player is picking a number. The comment on OnUseClick even says that the prompt stays until the timeout or the close button. When the timeout fires, it clears QuickEquipOrUseList and calls the next-prompt callback. So the player's decision to use the item, which is the very thing the prompt asks for, is overtaken by an action meant for someone who has not responded.

There is a second consequence. The branch hands the prompt's own data object to panel.InitEx, and HideEx calls data.Reset() on that same object. If the selection panel keeps the reference, which I have to assume is possible, a timeout that leads to HideEx empties the item under the open panel. DressTipPanel does call HideEx, Init and Show on this prompt, so the object is certainly reused from one item to the next.

Take a stackable item with isBatchUse 1, where the player presses the button one second after Show and needs five seconds to choose. Today OnTimeOutHandle runs at second 3, two seconds into the choice. With the hold, the pending call is cancelled at second 1 and the label goes blank. The panel closes at second 6, the next per-second update notices, and a fresh three seconds begin from there.

A quick choice shows the same thing at a smaller scale. If the panel opens at 2.5 seconds and closes at 2.8, the present code times out at 3.0, almost on top of the player's action. Afterwards the restart comes on the first per-second update after 2.8, so by about 3.8, and the timeout follows three seconds later. That gives the player time to see the prompt again before it goes.

Simply cancelling the Invoke in the click handler would be the smallest change, but it is not enough. If the player backs out of the selection panel, nothing would ever fire again, and the prompt would sit there until the close button is pressed. The automatic step is what keeps the queue of prompts moving, so whatever stops the countdown also needs a dependable way to start it again.

The natural way back would be a notification from the selection panel when it closes. That would mean changing another class, and I do not know that it offers such a hook. This class already has a per-second callback, so I let that callback ask whether the panel is still there. The price is a delay of up to about one second before the countdown returns, which is acceptable for a three-second prompt.

Deciding whether the panel is open takes two checks. A destroyed GameObject compares equal to null in Unity, and a panel that is merely switched off has activeSelf false. Together they cover the two usual ways of closing. If ItemCountSelectPanel hides itself in some other manner while its root object stays active, the prompt would wait for its close button, so how that panel closes still has to be checked.

I restart the full countdown rather than resuming the leftover part. Resuming would need a record of the time remaining, and in the 2.5-second case it would leave half a second, too short to read anything. Restarting also happens on a per-second update, so the label begins at 3 exactly when the new Invoke is scheduled, and the following updates take it to 2, 1 and 0 in step with the timer.

Because the countdown can now start from two places, one helper owns that sequence. It cancels any pending OnTimeOutHandle before scheduling the next. Show currently calls Invoke with no cancel in front of it, so a second Show without a HideEx in between would leave the older call to fire early against the newer prompt. With the cancel in place, only one timeout can be waiting at any moment.

Holding the countdown makes the prompt live longer behind the selection panel, so repeated presses matter more. Today each press in the isBatchUse 1 branch adds another panel under the same parent. With a single remembered object, a second panel would also replace the first one in the bookkeeping, and closing the second could restart the timer while the first was still open. Ignoring the press while the panel is open settles both problems.

The order inside the opening step matters as well. I hold the countdown only after the panel component has been found and InitEx has returned. If the prefab lacks the component, or InitEx throws, the timer goes on running and the prompt still times out as it does now. Holding first would risk a prompt that waits on a panel that never became usable.

HideEx has to forget the hold along with the item. Otherwise a later per-second update could see that the selection panel is gone and schedule a timeout for a prompt with item_tbl set to null. Clearing the flag and the remembered object there prevents that. The close button still moves on immediately even with the selection panel open, because that is an explicit choice by the player, and I leave it alone.

A test should open a prompt for an isBatchUse 1 item, press the button, wait well past three seconds and check that the prompt is still there and the label is empty. It should then close the selection panel and check that the timeout comes after a full countdown. Two presses should give one selection panel. Cases 0 and 2 should still advance on the click, and an untouched prompt should still time out after three seconds.

@@ -60,6 +60,15 @@
     /// it.
     /// </summary>
     private int ShowTime;
+    /// <summary>
+    /// Count selection panel opened from this prompt; null when none has been opened since the
+    /// countdown last started.
+    /// </summary>
+    private GameObject countSelectObject;
+    /// <summary>
+    /// True while the countdown is stopped because the player is choosing a count.
+    /// </summary>
+    private bool isCountDownHeld;
 
     void Awake()
     {
@@ -89,6 +98,41 @@
         {
             LogManager.Log("QuickDressInMain,Awake Error: " + ex.StackTrace);
         }
+    }
+
+    /// <summary>
+    /// Starts a full countdown, with the timeout and the label beginning together. Any timeout
+    /// still pending is dropped first, so only one can be waiting.
+    /// </summary>
+    private void StartCountDown()
+    {
+        countSelectObject = null;
+        isCountDownHeld = false;
+        CancelInvoke("OnTimeOutHandle");
+        Invoke("OnTimeOutHandle", AUTO_TIME);
+        initShowTime();
+    }
+
+    /// <summary>
+    /// Stops the countdown and blanks its label until the given count selection panel has closed.
+    /// </summary>
+    private void HoldCountDown(GameObject countSelect)
+    {
+        countSelectObject = countSelect;
+        isCountDownHeld = true;
+        CancelInvoke("OnTimeOutHandle");
+        if (null != showTimeLabel)
+        {
+            showTimeLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// A destroyed panel compares equal to null; a panel that was only hidden is inactive.
+    /// </summary>
+    private bool IsCountSelectOpen()
+    {
+        return null != countSelectObject && countSelectObject.activeSelf;
     }
 
     private void initShowTime()
@@ -149,8 +193,7 @@
                     null, this.transform);
             }
             // Schedules the automatic action, which HideEx cancels if the panel is closed first.
-            Invoke("OnTimeOutHandle", AUTO_TIME);
-            initShowTime();
+            StartCountDown();
         }
     }
 
@@ -173,6 +216,8 @@
         data.Reset();
         item_tbl = null;
         CancelInvoke("OnTimeOutHandle");
+        countSelectObject = null;
+        isCountDownHeld = false;
     }
 
     public void Init(ItemData data, DressTipPanel dressTipsPanel)
@@ -234,7 +279,8 @@
     }
 
     /// <summary>
-    /// Runs AUTO_TIME seconds after Show. Below level 30, it equips the shown item when it is type
+    /// Runs AUTO_TIME seconds after the countdown last started, and never while the countdown is
+    /// held. Below level 30, it equips the shown item when it is type
     /// 2 and also every type-2 item still queued in QuickEquipOrUseList. Items of other types are
     /// not used. The queue is then cleared at any level.
     /// </summary>
@@ -260,10 +306,34 @@
     }
 
     /// <summary>
+    /// Opens ItemCountSelectPanel for the shown item and holds the countdown while the player is
+    /// choosing. Does nothing if the panel opened from this prompt is still open.
+    /// </summary>
+    private void OpenCountSelectPanel()
+    {
+        if (IsCountSelectOpen())
+        {
+            return;
+        }
+        // The count selection panel is added as a sibling of this panel under the same parent, not
+        // as a child of it.
+        GameObject parent = this.transform.parent.gameObject;
+        GameObject prefab = Resources.Load(Panels.ItemCountSelectPanel) as GameObject;
+        GameObject go = NGUITools.AddChild(parent, prefab);
+        ItemCountSelectPanel panel = go.GetComponent<ItemCountSelectPanel>();
+        if (null != panel)
+        {
+            panel.InitEx(data);
+            HoldCountDown(go);
+        }
+    }
+
+    /// <summary>
     /// The type 2 branch sends an equip request. The type 6 branch picks its action from
     /// isBatchUse: 0 uses one item, 2 uses the whole stack, and 1 opens ItemCountSelectPanel so the
     /// player chooses a count. Case 1 does not call the next-prompt callback, so this prompt stays
-    /// until the timeout or the close button.
+    /// until the close button, or until the countdown that restarts after the selection panel
+    /// closes has run out.
     /// </summary>
     private void OnUseClick(GameObject button)
     {
@@ -284,16 +354,7 @@
                         onNextQucikUseBtnShow();
                         break;
                     case 1:
-                        // The count selection panel is added as a sibling of this panel under the
-                        // same parent, not as a child of it.
-                        GameObject parent = this.transform.parent.gameObject;
-                        GameObject prefab = Resources.Load(Panels.ItemCountSelectPanel) as GameObject;
-                        GameObject go = NGUITools.AddChild(parent, prefab);
-                        ItemCountSelectPanel panel = go.GetComponent<ItemCountSelectPanel>();
-                        if (null != panel)
-                        {
-                            panel.InitEx(data);
-                        }
+                        OpenCountSelectPanel();
                         break;
                     case 2:
                         Singleton<BagManager>.Instance.SendUseItemMsg(data.itemId, data.stackCount);
@@ -315,11 +376,20 @@
 
     /// <summary>
     /// Counts the label down from 3 to 2, 1 and 0. On the next call ShowTime drops to -1, is
-    /// clamped back to 0 and the label is cleared.
+    /// clamped back to 0 and the label is cleared. While the countdown is held nothing is counted,
+    /// and the first call after the count selection panel has closed starts it again.
     /// </summary>
     protected override void SelfUpdatePreSecond()
     {
         base.SelfUpdatePreSecond();
+        if (isCountDownHeld)
+        {
+            if (!IsCountSelectOpen())
+            {
+                StartCountDown();
+            }
+            return;
+        }
         if (null == showTimeLabel)
         {
             return;
